A line can be read but not changed. It is possible to get its address, set code and comment. But the only way to alter anything is to call Init again with a whole new text line, which means rebuilding by hand the comma and semicolon layout the class already knows.

Lines should be editable in place. It should be possible to replace one part in front of the comment, and to replace or drop the comment. Afterwards the line's text and its parts should match, so reading it back and writing it out give the edited line. A comment that contains commas must never leak into the data parts.

Today the class keeps two pieces of state. `_content` is the trimmed line, and `_splitContent` is the list of its trimmed parts. Init fills both, and every reader works from them. `getContentPart` indexes the list, and `GetComment` cuts `_content` after the first semicolon. Nothing writes to either field except Init. A tool that loads lines, changes a value or a comment and writes them back through `ToContentString` has to build the whole text itself. It also has to know which separator goes where.

The split is the reason a naive rewrite is risky. `splitContent` treats ',' and ';' alike, so the list mixes data parts and pieces of the comment. For "0,5,0,1;speed, max" the list is "0", "5", "0", "1", "speed" and "max". If I simply replaced an entry in `_splitContent` and joined the list back together, I could not tell where the semicolon belonged. The comment's comma would then come back as a separator. So the split list cannot be the source for writing.

I therefore treat the text as two halves. The data half is everything before the first semicolon, split on commas only. The comment half is everything after that semicolon, kept verbatim, exactly as `GetComment` already defines it. A small private helper returns the position of the first semicolon. `GetComment` uses it too, so there is one definition of where the comment starts. Another private helper returns the trimmed data parts. A rebuild helper joins the data parts with commas, appends the semicolon and comment when there is one, and passes the result through Init. Going through Init keeps the existing rules in one place: the whole line is trimmed and `_splitContent` is built again. After any change every reader sees the same state a freshly loaded line would have.

On top of that sits a protected `setContentPart(index, value)`. It matches the existing `getContentPart` and is meant for subclasses. The column indices live in subclasses such as DW5Line, which reads its columns through `getContentPart`. So the natural place for typed setters is there, probably built on this method. I do not add abstract members for column indices. That would force every subclass to change, and DW5Line would no longer compile. On the public side I add `SetComment` and `HasComment`. Those need no column knowledge.

Here is a worked example. For "1, 2,0,3;text", setting index 1 to "7" splits the data half "1, 2,0,3" into "1", "2", "0" and "3". Part 1 is replaced, giving "1,7,0,3;text". `_splitContent` then becomes "1", "7", "0", "3" and "text", and `ToContentString` returns the new line. At present the only route to that result is composing the string outside and calling Init. In a second example, `SetComment("torque")` on "0,5,0,1;speed, max" gives "0,5,0,1;torque". The old comment's comma no longer shows up as a sixth part.

Rewriting the data half from trimmed parts normalises its whitespace. "1, 2" becomes "1,2" once any edit touches the line. Readers already trim every part, so no value read through `getContentPart` changes. Only the raw text differs, and only on lines that were edited. I keep the comment text untouched apart from the trimming Init applies to the whole line. Leading spaces after the semicolon survive, but trailing spaces at the end of the line do not, exactly as when a line is loaded.

Values must not break the layout. A part containing ',' or ';' would shift every later column. A part or comment containing '\r' or '\n' would split the line when written out. So `setContentPart` rejects separators and line breaks inside the trimmed value with an ArgumentException, and `SetComment` rejects line breaks. A comment may contain commas and semicolons, because everything after the first semicolon is comment anyway. A negative index throws ArgumentOutOfRangeException. A null value is treated as an empty part.

If the index lies beyond the data half, the data parts are padded with empty strings up to it. For an empty line, setting index 2 to "x" gives ",,x". For a comment-only line such as ";text", the data half is a single empty part, so setting index 0 to "5" gives "5;text". One subtle case is "1,2;a,b". Today `getContentPart(2)` returns "a", a piece of the comment. After setting index 2 to "x" the line is "1,2,x;a,b", and `getContentPart(2)` returns "x". That is the intended meaning of a data column. The reading rules themselves stay as they are.

`SetComment` with null or an empty string drops the semicolon as well. So "0,5,0,1;speed" becomes "0,5,0,1", and `HasComment` then reports false. A non-empty comment replaces the text after the first semicolon, or appends ";comment" to a line that had none. `HasComment` is true whenever a semicolon is present, even if nothing follows it. This matches `GetComment` returning an empty string for a trailing semicolon.

The separators become two private constants, and `splitContent` uses them instead of literal chars. The split still uses both characters in the same order, so every existing read gives what it gives today. `GetComment` keeps its result. `Substring(commentStart + 1)` returns the same text as the current two-argument form, and a line without a semicolon still returns an empty string. The header comment and `ToContentString` gain a sentence each, saying that the text reflects the latest edit. The claim that Init must run before any part is read stays true, because every edit ends in Init.

A default-constructed line that never went through Init has `_content` empty and `_splitContent` null. The new helpers read only `_content`, so an edit on such a line works and initialises the list as a side effect. I do not add anything beyond that, since the file's contract already asks callers to run Init first.

Tests should pin down the following:
- the two examples above, including the round trip through `ToContentString`;
- padding with empty parts on short lines;
- a comment-only line;
- a comment containing commas staying out of the data parts;
- dropping the comment with null and with an empty string;
- rejection of separators and line breaks in a part, and of line breaks in a comment;
- a negative index;
- `GetParameterAddress` and `GetSetCode` on a DW5Line after a part has been replaced.

@@ -2,7 +2,8 @@
  * Wraps one trimmed text line split into comma or semicolon separated parts, and reads the
  * address, set code and comment from them; subclasses choose which parts hold address and set code
  * and whether the line is in CANopen mode. Init must run before any part is read, as the split
- * list is built only there.
+ * list is built only there. Parts in front of the first semicolon and the comment after it can also
+ * be replaced; the line is then rewritten from its trimmed parts and passed through Init again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 	{
 		protected string _content = string.Empty;
 		protected List<string> _splitContent;
+
+		private const char PART_SEPARATOR = ',';
+		private const char COMMENT_SEPARATOR = ';';
 
 		protected CV5Line()
 		{
@@ -33,7 +37,7 @@
 		{
 			// Both separators split alike, so "1,2,0,3;text" gives parts "1", "2", "0", "3" and
 			// "text".
-			List<string> l = _content.Split (new char[] { ',', ';' }).ToList ();
+			List<string> l = _content.Split (new char[] { PART_SEPARATOR, COMMENT_SEPARATOR }).ToList ();
 			for (int i = 0; i < l.Count; i++)
 			{
 				l[i] = l[i].Trim();
@@ -51,6 +55,61 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the part at index in front of the comment and rewrites the line, so "1, 2,0,3;text"
+		/// with index 1 set to "7" becomes "1,7,0,3;text". Missing parts up to index are added empty.
+		/// </summary>
+		protected void setContentPart (int index, string value)
+		{
+			if (index < 0)
+			{
+				throw new System.ArgumentOutOfRangeException ("index");
+			}
+
+			string part = (value ?? string.Empty).Trim ();
+			if (part.IndexOfAny (new char[] { PART_SEPARATOR, COMMENT_SEPARATOR, '\r', '\n' }) >= 0)
+			{
+				throw new System.ArgumentException ("A content part must not contain a separator or line break!", "value");
+			}
+
+			List<string> dataParts = getDataParts ();
+			while (dataParts.Count <= index)
+			{
+				dataParts.Add (string.Empty);
+			}
+			dataParts [index] = part;
+
+			rebuild (dataParts, HasComment () ? GetComment () : null);
+		}
+
+		private int getCommentSeparatorIndex ()
+		{
+			return _content.IndexOf (COMMENT_SEPARATOR);
+		}
+
+		private List<string> getDataParts ()
+		{
+			// Only the text in front of the first semicolon, so commas in the comment stay in it.
+			int commentStart = getCommentSeparatorIndex ();
+			string data = commentStart >= 0 ? _content.Substring (0, commentStart) : _content;
+			List<string> l = data.Split (PART_SEPARATOR).ToList ();
+			for (int i = 0; i < l.Count; i++)
+			{
+				l[i] = l[i].Trim();
+			}
+			return l;
+		}
+
+		private void rebuild (List<string> dataParts, string comment)
+		{
+			string content = string.Join (PART_SEPARATOR.ToString (), dataParts.ToArray ());
+			if (comment != null)
+			{
+				content += COMMENT_SEPARATOR + comment;
+			}
+			Init (content);
 		}
 
         public virtual bool IsCANopenMode()
@@ -94,16 +153,38 @@
 
 		public string GetComment ()
 		{
-            if (_content.Contains(";"))
+            int commentStart = getCommentSeparatorIndex();
+            if (commentStart >= 0)
 			{
-                int commentStart = _content.IndexOf(';');
                 // Returns the text after the first semicolon, e.g. "0,5,0,1;speed" gives "speed".
-                return _content.Substring(commentStart + 1, _content.Length - 1 - commentStart);
+                return _content.Substring(commentStart + 1);
 			}
 
 			return string.Empty;
 		}
 
+        public bool HasComment ()
+        {
+            return getCommentSeparatorIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the text after the first semicolon; null or empty drops the semicolon too, so
+        /// "0,5,0,1;speed" becomes "0,5,0,1;torque" or "0,5,0,1".
+        /// </summary>
+        public void SetComment (string comment)
+        {
+            if (comment != null && comment.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new System.ArgumentException ("A comment must not contain a line break!", "comment");
+            }
+
+            rebuild(getDataParts(), string.IsNullOrEmpty(comment) ? null : comment);
+        }
+
+        /// <summary>
+        /// Returns the trimmed line as read, or as rewritten by the latest part or comment change.
+        /// </summary>
         public string ToContentString ()
         {
             return _content;
